ArgList can read an element as a single bool, float, double, int, long or string, but a nested list or array of such values has no typed read. Callers must fetch the nested list, size an array and convert each item themselves. Let a caller read an element as a plain array of any of those six types, with each item converted by the same rules as the single-value reads. A null element gives the caller's default. A null item inside the list becomes zero, false or an empty string. An item that cannot be converted throws. Existing reads stay as they are.

The class exists to take a loosely typed element and hand it back as the type the caller wants. GetFloat32, GetFloat64, GetInt, GetLong and GetString all have the same shape: fetch through Get with a default, then pass the result to the matching Convert method. That works well when the element is one value. It does nothing useful when the element is itself a list of values, which is an ordinary thing to find in an argument list.

Take an element that holds a nested list of 1, "2" and null. Today GetFloat64 on that index reaches Convert.ToDouble with the list as its argument, and since a list is not convertible to a number the result is an InvalidCastException. GetString is quieter and worse: for an element that is a double[] it returns the text "System.Double[]", because Convert.ToString falls back to ToString. Neither getter is wrong for its own purpose, but there is nothing to call instead.

What a caller can do now is get the nested list, allocate an array of its Count, and loop with the scalar getter. That is short, but it has to be written at each call site, and each one has to decide again what a null element or a null item means. That decision belongs here, next to the conversions it depends on.

Lists of this kind do arise in the program. The JSON code creates an ArgList for a list, and the binary coder creates one with a known count, so a decoded numeric array probably arrives as a nested ArgList of boxed values whose exact types depend on what was sent. That is why per-item coercion matters: a list meant as doubles can easily contain an integer wherever the sender had a whole number.

I considered leaning on ArrayList.ToArray with an element type, since the class inherits it. It copies items into a typed array but does not parse or coerce the way Convert does, so the string "2" in a list requested as doubles fails. The whole point of these accessors is that such an item reads as 2, so ToArray is the wrong tool.

Overloading the existing names with an array default is also tempting, but it would hurt callers. A call to GetString with a literal null default would then match both a string and a string[] parameter, and the compiler would reject it as ambiguous. Distinct names avoid that completely: GetBoolArray, GetFloat32Array, GetFloat64Array, GetIntArray, GetLongArray and GetStringArray, each placed right after its scalar partner. Nothing that compiles today resolves differently.

Each new getter first looks at the stored element and returns defValue if it is null, which is the rule the header comment already states for this class. It uses the plain indexer for that, as Put does, so a bad index still throws and does not quietly turn into the default. The default array is returned as the caller gave it, uncopied, and may itself be null. That lets a caller tell an absent list from an empty one, which comes back as an array of length zero.

For a non-null element I go through GetArgList and then call the scalar getter on each item. The header says nested lists are turned into ArgList on read, so a plain ArrayList or a typed array should come through the same way as an ArgList; a test should confirm both. Calling GetBool, GetInt and the others per item, instead of repeating Convert calls, means a list item and a lone element can never follow different rules. This matters most for GetBool, which ends in Convert.ToInt64(tmpVal) != 0 and so clearly does more than a plain Convert.ToBoolean.

Null items need a fixed answer, because a float[] or bool[] has no room for null. I pass 0 or false as the per-item default, which matches what Convert itself gives for a null object. For strings I pass null, and Convert.ToString on a null object gives an empty string, so the item reads as "". GetString with a null default already behaves that way. Using defValue for items would not work, since it is a whole array, and a second parameter for the item default seems more than this needs.

With those rules, the nested list of 1, "2" and null gives { 1.0, 2.0, 0.0 } from GetFloat64Array, where GetFloat64 throws today. GetIntArray on the same element gives { 1, 2, 0 }, and GetStringArray gives { "1", "2", "" }. If the stored element is null and the caller passes null as the default, all of them return null.

Conversion failures should surface, not be hidden. An item such as "abc" makes GetIntArray throw FormatException from Convert.ToInt32, and a long too large for an int throws OverflowException. The whole read fails instead of returning a half-filled array. Convert.ToInt32 also rounds a fractional double, with halves going to the even neighbour, so 2.5 reads as 2. Because that is easy to overlook when reading many values at once, I note it on the int and long versions.

I also thought about a shortcut that clones the stored array when it already has the requested type, to avoid boxing every item. For integers it has a trap: at run time an object holding a uint[] passes a test for int[], so large unsigned values would turn negative with no overflow check. Handling some types specially and others not would make six matching methods uneven. The plain loop costs some boxing on big arrays, which I accept, and it has the useful property that the result is always a new array, so writing to it does not touch the stored element.

The header comment describes the typed getters and the treatment of nested collections, so it should also say that a nested list can be read as a typed array and what a null inside it becomes. ArgMap probably has similar scalar getters, and matching array reads there would be a sensible follow-up, but that class would have to be checked first and nothing here depends on it.

Tests should cover each of the six types with a nested list of mixed items, including one numeric string and one null. Beyond that they should pin the null element returning the very same default instance, an empty list giving length zero, a typed array as the stored element, and a bad index throwing. One bool case with "on", 0 and "false" giving true, false and false would confirm that items go through GetBool. A last check should change the returned array and verify that the stored list is unaffected.

@@ -3,6 +3,10 @@
  * plus deep-clone and deep-equality helpers shared with ArgMap. A null element falls back to the
  * caller's default. Nested dictionaries and lists are turned into ArgMap and ArgList on read or
  * when cloned, so plain collections can be walked with the same accessors.
+ *
+ * The Get...Array methods read a nested list or array as a typed array. Every item is coerced by the
+ * matching single-value getter; a null item becomes zero, false or an empty string, because the
+ * caller's default stands for the whole array.
  */
 using System;
 using System.Collections;
@@ -88,29 +92,116 @@
             return Convert.ToInt64(tmpVal) != 0;
         }
 
+        /// <summary>
+        /// Reads a nested list or array as bools, coercing each item like GetBool. A null element
+        /// gives defValue itself; a null item gives false. The result is otherwise always a new
+        /// array, so changing it does not change the stored element.
+        /// </summary>
+        public bool[] GetBoolArray(int index, bool[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new bool[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetBool(i, false);
+            }
+            return ret;
+        }
+
         public float GetFloat32(int index, float defValue) {
             var o = Get(index, defValue);
             return Convert.ToSingle(o);
         }
 
+        /// <summary>
+        /// Reads a nested list or array as floats, coercing each item like GetFloat32. A null
+        /// element gives defValue itself; a null item gives 0.
+        /// </summary>
+        public float[] GetFloat32Array(int index, float[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new float[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetFloat32(i, 0);
+            }
+            return ret;
+        }
+
         public double GetFloat64(int index, double defValue) {
             var o = Get(index, defValue);
             return Convert.ToDouble(o);
         }
 
+        /// <summary>
+        /// Reads a nested list or array as doubles, coercing each item like GetFloat64, so whole
+        /// numbers and numeric strings may be mixed in. A null element gives defValue itself; a
+        /// null item gives 0.
+        /// </summary>
+        public double[] GetFloat64Array(int index, double[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new double[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetFloat64(i, 0);
+            }
+            return ret;
+        }
+
         public int GetInt(int index, int defValue) {
             var o = Get(index, defValue);
             return Convert.ToInt32(o);
         }
 
+        /// <summary>
+        /// Reads a nested list or array as ints, coercing each item like GetInt. Fractional items
+        /// are rounded (halves to even), and one outside the int range throws OverflowException.
+        /// A null element gives defValue itself; a null item gives 0.
+        /// </summary>
+        public int[] GetIntArray(int index, int[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new int[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetInt(i, 0);
+            }
+            return ret;
+        }
+
         public long GetLong(int index, long defValue) {
             var o = Get(index, defValue);
             return Convert.ToInt64(o);
         }
 
+        /// <summary>
+        /// Reads a nested list or array as longs, coercing each item like GetLong. Fractional items
+        /// are rounded as in GetIntArray. A null element gives defValue itself; a null item gives 0.
+        /// </summary>
+        public long[] GetLongArray(int index, long[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new long[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetLong(i, 0);
+            }
+            return ret;
+        }
+
         public string GetString(int index, string defValue) {
             var o = Get(index, defValue);
             return Convert.ToString(o);
+        }
+
+        /// <summary>
+        /// Reads a nested list or array as strings, coercing each item like GetString. A null
+        /// element gives defValue itself; a null item gives an empty string, never null.
+        /// </summary>
+        public string[] GetStringArray(int index, string[] defValue) {
+            if (this[index] == null) return defValue;
+            ArgList items = GetArgList(index, null);
+            var ret = new string[items.Count];
+            for (int i = 0; i < ret.Length; i++) {
+                ret[i] = items.GetString(i, null);
+            }
+            return ret;
         }
 
         public object Put(int index, object val) {
